Stopping the server or moving it to another port only stops the listener. Clients that are already connected keep their sockets and service threads, so they go on being served after Shutdown, and after a port change, on a port the server no longer claims. Those client threads, and the accept thread, are foreground threads, so they can keep the process alive after the window closes. Shutdown, a port change and Dispose should close every open client connection. Server threads should not hold the process open. Callers should be able to read how many connections are open through an `OpenConnections` property.

Today the server hands each accepted socket to the shared service and starts a thread on `_service.ExecuteService`. After that it keeps no record of the socket. `Shutdown` and `ResetPort` both call `_listener.Stop()` and raise `StopEvent`, and `Dispose` disposes the listener. None of them reaches the sockets that `AcceptSocket` already returned. Stopping a `TcpListener` only closes the listening socket, so every accepted connection lives on until the service or the remote side ends it.

This is wrong in two visible ways. First, when `ResetPort` moves the server from one port to another, `StopEvent` reports the new port as closed. Yet a client connected on the old port is still being served. Second, the threads are created with default settings, so they are foreground threads. The program wires `ExitEvent` to `Shutdown`. After that runs, any client thread still inside `ExecuteService` keeps the process running with no window. The accept thread does end on `Stop` through the Interrupted error. But where `Run` is called and `Shutdown` never is, as the tests probably do, that accept thread blocks in `AcceptSocket` forever and holds the host process open.

Here is a concrete case. A client connects on 5899 and the user asks for port 6000. Under the present lines `_port` becomes 6000, the 5899 listener stops, `StopEvent` fires with 6000 and false, and `Run` opens 6000. The client on 5899 is still served by its thread. Under the new lines the same steps happen, but the 5899 client's socket is shut down and closed before `StopEvent` fires. Its service thread then fails on its next read or write and ends quietly.

The root cause is that the server owns connections it cannot name. The fix is to keep the set of open sockets in one static `ArrayList`, `_clients`, locked on itself at every access. It is static because the listener, the service and the port are already static and shared by all instances. A per-instance list would disagree with a listener shared between instances. The header comment that describes the static state is widened to say the open connections are shared too.

Tracking needs a point where a connection leaves the set. The service's own method gives no hook, so each client thread runs a small private nested class, `ClientConnection`, instead of calling `_service.ExecuteService` directly. It holds the accepted socket and the strategy and calls `ExecuteService`. When that returns, it removes the socket from the set. I name its fields `_socket` and `_strategy`, not `_service`, so they do not hide the outer static field. From inside the nested class I call the outer private static helper `Release` by simple name, which C# allows.

The delicate part is what happens to the service thread when the server closes its socket under it. The service will probably see a `SocketException`, an `ObjectDisposedException` or an `IOException` from a stream, depending on how it reads. Listing every type is fragile. Instead, `Execute` catches `Exception` and asks `Release` whether the socket was still tracked. `CloseClients` empties the set before closing anything. So a socket that is no longer tracked was closed by the server, and its failure is expected and swallowed. If the socket is still tracked, the failure belongs to the service. It is released and rethrown, so a genuine service fault behaves as it does today. This matters more once the threads are background threads: an unhandled exception on any thread still ends the process, so stray exceptions from closing our own sockets must not escape.

Closing uses `Shutdown(SocketShutdown.Both)` followed by `Close`. The shutdown can throw when the peer already went away or the service already disposed the socket. `Dispose` carries the comment that it must not throw, so `CloseClients` catches `SocketException` and `ObjectDisposedException` around the shutdown and then always calls `Close`. Closing a socket that is already closed is harmless. The list is copied to an array and cleared under the lock, and the closing happens outside the lock. That keeps a slow close from blocking service threads that are trying to release their own sockets.

In `AcceptClients` the socket is tracked before `AttachTo` and before the thread starts. If it were tracked later, a `Shutdown` that came between the accept and the tracking would miss that connection. The comment above the attach is extended to say why the tracking comes first. The existing sentence about the shared service object stays, because that behaviour does not change: the single service object still receives each new socket. Whatever the service does with that socket is still its own business. Only the server's view of which sockets are open is new.

Both kinds of thread get `IsBackground = true`: the accept thread created in `Run` and each client thread. The accept loop still ends through the Interrupted error when the listener stops, so `Shutdown` and `ResetPort` behave as before with respect to it. The difference is only that neither thread can keep a finished process alive.

`Shutdown` calls `CloseClients` right after `_listener.Stop()` and before `FireEventStop`. A handler of `StopEvent` then sees a server that really has nothing open. `ResetPort` does the same at the point where it stops the old listener, and the comment there now says the old connections are closed too. The early return for port 0 when already on the default is untouched. In that case the listener keeps running and `RunEvent` reports the port as open again, so the connections must stay, and they do. The other early return, for an unchanged port, also leaves connections alone. `Dispose` adds `CloseClients` next to disposing the listener, inside the `b` branch.

For callers and tests I add a read-only `OpenConnections` property that returns the count of tracked sockets under the lock. It counts connections whose service has not yet returned. A service that returns without closing its socket drops out of the count. The server then treats that connection as finished, which matches how it treats it today.

Some edge cases are worth naming. If `AttachTo` throws, the socket stays tracked and the accept loop dies as it does now. The next `Shutdown` or `ResetPort` closes that socket, which is better than today, where it leaks. A `Shutdown` that races with a client whose service is just finishing is safe. Either `Release` removes the socket first and the close never sees it, or the close wins and `Release` returns false. Calling `Shutdown` twice closes nothing the second time, because the set is already empty. The header comment is updated to mention background threads and that `Shutdown` and `Dispose` close open connections, since its old wording would now be incomplete.

A test should connect a `TcpClient` after `Run`, wait until `OpenConnections` is 1, then call `Shutdown`. It should then check that `OpenConnections` is 0 and that a read on the client returns 0 bytes or fails. A second test should do the same across `ResetPort` to a new port and check that the old client is dropped while the new port accepts. A third should make the service throw on its own and check that the exception is not swallowed. That last one pins down the still-tracked rule, so the catch in `Execute` cannot quietly hide real faults.

@@ -1,11 +1,13 @@
 /*
  * A TCP listener that hands each accepted connection to the one declared ServiceStrategy on a new
- * thread. Run opens the listener on the current port, starts the accept loop and raises RunEvent
- * with the result. Shutdown stops the listener and raises StopEvent. ResetPort does the same and
- * then restarts on the requested port. DeclareService must be called before clients connect. The
- * listener, service and port are static, so all instances share them.
+ * background thread. Run opens the listener on the current port, starts the accept loop and raises
+ * RunEvent with the result. Shutdown stops the listener, closes every client connection still open
+ * and raises StopEvent. ResetPort does the same and then restarts on the requested port. Dispose
+ * also closes open connections. DeclareService must be called before clients connect. The
+ * listener, service, port and the set of open connections are static, so all instances share them.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,6 +32,92 @@
 		private static ServiceStrategy _service;
 
 		private static int _port;
+
+		/// <summary>
+		/// Sockets accepted by the listener whose service has not yet finished. Every access
+		/// locks the list itself.
+		/// </summary>
+		private static ArrayList _clients = new ArrayList();
+
+		/// <summary>
+		/// Runs the service for one accepted socket and drops the socket from the open set when
+		/// the service returns. When the server closed the socket itself, the error the service
+		/// raises on it is expected and is not rethrown.
+		/// </summary>
+		private sealed class ClientConnection
+		{
+			private System.Net.Sockets.Socket _socket;
+			private ServiceStrategy _strategy;
+
+			public ClientConnection(System.Net.Sockets.Socket socket, ServiceStrategy strategy)
+			{
+				_socket = socket;
+				_strategy = strategy;
+			}
+
+			public void Execute()
+			{
+				try {
+					_strategy.ExecuteService();
+				} catch(Exception) {
+					// Still tracked means the server did not close this socket, so the
+					// failure belongs to the service.
+					if(Release(_socket)) throw;
+					return;
+				}
+				Release(_socket);
+			}
+		}
+
+		private static void Track(System.Net.Sockets.Socket client)
+		{
+			lock(_clients) {
+				_clients.Add(client);
+			}
+		}
+
+		/// <summary>
+		/// Removes the socket from the open set. Returns false when it was already gone, which
+		/// means CloseClients closed it.
+		/// </summary>
+		private static bool Release(System.Net.Sockets.Socket client)
+		{
+			lock(_clients) {
+				if(!_clients.Contains(client)) return false;
+				_clients.Remove(client);
+				return true;
+			}
+		}
+
+		private static void CloseClients()
+		{
+			object[] open;
+			lock(_clients) {
+				open = _clients.ToArray();
+				_clients.Clear();
+			}
+			foreach(System.Net.Sockets.Socket client in open) {
+				try {
+					client.Shutdown(SocketShutdown.Both);
+				} catch(SocketException) {
+				} catch(ObjectDisposedException) {
+				}
+				client.Close();
+			}
+		}
+
+		/// <summary>
+		/// The number of accepted connections whose service is still running.
+		/// </summary>
+		public int OpenConnections
+		{
+			get {
+				lock(_clients) {
+					return _clients.Count;
+				}
+			}
+		}
+
 		private void AcceptClients()
 		{
 			System.Net.Sockets.Socket client = null;
@@ -41,9 +129,12 @@
 					// rethrown on this thread.
 					client = _listener.AcceptSocket();
 					// The same service object is attached to each new client, so its socket is
-					// always the most recently accepted one.
+					// always the most recently accepted one. The socket is tracked before the
+					// service starts so that Shutdown and ResetPort can close it.
+					Track(client);
 					_service.AttachTo(client);
-					thread = new Thread(new ThreadStart(_service.ExecuteService));
+					thread = new Thread(new ThreadStart(new ClientConnection(client,_service).Execute));
+					thread.IsBackground = true;
 					thread.Start(); 						
 				} while(true);
 			} catch(SocketException e) {
@@ -76,6 +167,7 @@
 		public void Shutdown(Object sender, EventArgs e)
 		{
 			_listener.Stop();
+			CloseClients();
 			PortChangeEventArgs pe = new PortChangeEventArgs(_port,false);
 			FireEventStop(pe);
 
@@ -103,8 +195,9 @@
 			} else return; // no port change
 			
 			// The old listener is stopped first, which also ends its accept thread through the
-			// Interrupted error.
+			// Interrupted error, and the connections it accepted are closed.
 			_listener.Stop();
+			CloseClients();
 			PortChangeEventArgs pe = new PortChangeEventArgs(_port,false);
 			FireEventStop(pe);
 
@@ -118,6 +211,7 @@
 				_listener = new TcpListener(System.Net.IPAddress.Any,_port);
 				_listener.Start(_LIMIT); 
 				thread = new Thread (new ThreadStart(AcceptClients));
+				thread.IsBackground = true;
 				thread.Start();
 				FireEventRun(new PortChangeEventArgs (_port, true));
 			} catch(SocketException e) {
@@ -139,6 +233,7 @@
 			{
 				IDisposable idx = _listener as IDisposable;
 				if(idx != null) idx.Dispose();
+				CloseClients();
 			}
 			else
 			{
